In the supplier payments dialog, every header click replaces the previous sort, even with Shift held, and only the last clicked header shows an arrow. Staff cannot ask for payments grouped by supplier and ordered by amount within each supplier, which is how a shift's payments are usually checked.

Shift+click on a header should add that column to the current sort, step it through ascending, descending and off, and leave the other sorted columns and their arrows in place. Rows that tie on every sorted column should then follow the incoming order. Plain clicks must keep working as they do now, and should return a combined sort to the clicked column alone.

The Sorting handler sets e.Handled to true, so the WPF DataGrid never runs its own sort. That is deliberate, because the dialog wants a third click that brings back the incoming order, which the built-in sort does not offer. The price is that the built-in Shift+click, which adds a column to the current sort, is lost too. Nothing in the handler looks at the keyboard, so a Shift+click is treated exactly like a plain one.

The state the handler keeps could not hold a combined sort anyway. There is one _lastSortColumn and one _lastSortDirection. When a different header is clicked, the arrow on the old column is cleared, the new column starts at ascending, and ApplySort receives a single member path and a single direction. Reading the modifier alone would not be enough; the dialog has to remember several columns, in order of importance.

Take four payments arriving as Beta 50, Alpha 20, Beta 10, Alpha 70. A click on the supplier header gives Alpha 20, Alpha 70, Beta 50, Beta 10. A Shift+click on the amount header now gives Beta 10, Alpha 20, Beta 50, Alpha 70, with the supplier grouping gone and only the amount arrow left. What I want there is Alpha 20, Alpha 70, Beta 10, Beta 50, with both arrows showing.

There is a workaround hidden in the present lines. LINQ's OrderBy is stable, as the comment in the sort says, so clicking the amount first and the supplier second happens to produce the grouped order. But the user has to think backwards, and only one arrow is shown, so the grid does not say how it is really ordered. I prefer to make the combined sort explicit and keep that stability as the tool for building it.

I replace the two fields with one list, _sortKeys, holding each column with its direction, most important first. I keep the direction in the list instead of reading it back from column.SortDirection, because the existing code also keeps its own record beside the arrow, and the arrow is display state. The handler remains the only place that changes either one, and it changes them together.

The alternative would be to let the DataGrid do the work by leaving e.Handled false for Shift+clicks. I reject that because it would put sort descriptions on the grid's view while plain clicks rewrite the bound collection. The two mechanisms would then compete: a later plain click would reorder the collection underneath a view that still sorts by its own rules. One mechanism for both gestures is easier to reason about.

For the step logic I first read Shift. Without it, every key other than the clicked column is dropped and its arrow cleared, and the clicked column keeps its own entry if it has one. After that both gestures follow the same path: a column that is not in the list joins at the end as ascending, an ascending one flips to descending in its place, and a descending one leaves the list. Flipping in place matters, since a Shift+click on the first column should reverse the groups without demoting them behind the amount.

To apply several keys I sort once per key, from the last to the first. Because each pass is stable, the final pass, on the most important key, decides the order, and earlier passes only settle its ties. A ThenBy chain would do the same, but it needs the key selection written in a second form next to the existing one. Running the passes lets the current single-column sort become SortByKey almost as it stands, returning its list, while ApplySort runs the passes and rewrites the bound collection.

The starting order needs care. If the third Shift+click on the amount simply sorted the displayed rows by supplier again, stability would keep the amount order inside each group. From Alpha 70, Alpha 20, Beta 50, Beta 10 nothing would move, although the arrow had gone. So Shift+clicks start from _originalPayments, and the same step gives Alpha 20, Alpha 70, Beta 50, Beta 10, which is the plain supplier sort over the incoming order.

Plain clicks continue to start from the rows as displayed. Today, clicking the supplier and then the amount leaves payments of equal amount in supplier order, and switching that path to the copy would quietly change it. A plain third click still ends in ResetToOriginalOrder, because the other keys have gone and the list is empty once the clicked one is removed. The same reset runs when Shift+click removes the last remaining key. ApplySort takes its list before clearing the collection, so passing the bound collection as the starting order is safe.

A few edges follow from these rules. With a combined sort active, a plain click on a descending column goes straight to the incoming order, since that is its next step and the other keys are dropped. Shift+click with nothing sorted acts as a first click. The arrows show direction but not rank, so the rank comes only from the order in which columns were added. ModifierKeys and Keyboard need the System.Windows.Input import. The treasury screen and the closed session view both build the dialog from a collection alone, so they need no change.

A test should pin the four-row example through supplier, Shift+amount, Shift+amount again and Shift+amount a third time, checking the rows and both arrows at each step. It should also check that a plain click on the amount from the combined state clears the supplier arrow, and that plain clicks on a single column still go ascending, descending and back to the incoming order. Equal amounts after a plain supplier sort deserve a case, as they guard the starting order. Keyboard.Modifiers reads the live keyboard, so the Shift cases probably need UI automation or a check by hand.

@@ -2,8 +2,9 @@
  * Shows a shift's supplier cash payments in a grid, with a total and a three-state header sort:
  * ascending, then descending, then back to the order the caller supplied. The constructor keeps a
  * separate copy of the incoming collection in _originalPayments and binds the grid to the
- * collection itself. The Sorting handler picks the next state from _lastSortColumn and
- * _lastSortDirection. It then either reorders the bound collection in place through ApplySort or
+ * collection itself. The Sorting handler keeps the sorted columns and their directions in
+ * _sortKeys: a plain click leaves only its own column there, a Shift+click adds one behind the
+ * others. It then either reorders the bound collection in place through ApplySort or
  * refills it from the copy through ResetToOriginalOrder. ShowShiftTotal can later replace the
  * constructor's sum with a whole-shift figure.
  */
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using pos_app.Models;
 using pos_app.Shared.Base;
 using pos_app.Shared.Converters;
@@ -65,10 +67,10 @@
             Close();
         }
 
-        // Track last sorted column and direction
-        // إبقاء آخر عمود مرتب واتجاه الترتيب
-        private System.Windows.Controls.DataGridColumn _lastSortColumn;
-        private System.ComponentModel.ListSortDirection? _lastSortDirection;
+        // Track the sorted columns and their directions, most important first
+        // إبقاء الأعمدة المرتبة واتجاه كل منها، الأهم أولاً
+        private readonly List<(DataGridColumn Column, ListSortDirection Direction)> _sortKeys =
+            new List<(DataGridColumn Column, ListSortDirection Direction)>();
 
         private void PaymentsDataGrid_Sorting(object sender, System.Windows.Controls.DataGridSortingEventArgs e)
         {
@@ -76,50 +78,63 @@
             // from rewriting the bound collection.
             e.Handled = true; // Override default sorting
             var column = e.Column;
+            var extendSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // A plain click sorts by this column alone, so every other key and its arrow goes.
+            if (!extendSort)
+            {
+                foreach (var key in _sortKeys.Where(k => k.Column != column))
+                {
+                    key.Column.SortDirection = null;
+                }
+                _sortKeys.RemoveAll(k => k.Column != column);
+            }
+            var keyIndex = _sortKeys.FindIndex(k => k.Column == column);
             
             // Check if this is the same column and previous direction was descending
             // التحقق إذا كان هذا نفس العمود والاتجاه السابق كان تنازلياً
-            if (_lastSortColumn == column && _lastSortDirection == System.ComponentModel.ListSortDirection.Descending)
+            if (keyIndex >= 0 && _sortKeys[keyIndex].Direction == ListSortDirection.Descending)
             {
                 // Third click: reset to original order
                 // النقرة الثالثة: إعادة الترتيب الأصلي
                 column.SortDirection = null;
-                _lastSortColumn = null;
-                _lastSortDirection = null;
+                _sortKeys.RemoveAt(keyIndex);
+                if (_sortKeys.Count > 0)
+                {
+                    // Other columns stay sorted; starting from the copy removes this column's
+                    // effect on their ties.
+                    ApplySort(_originalPayments);
+                    return;
+                }
                 ResetToOriginalOrder();
                 return;
             }
             
             // First click: ascending, Second click: descending
             // النقرة الأولى: تصاعدي، النقرة الثانية: تنازلي
-            if (_lastSortColumn != null)
+            // A new column joins last as Ascending; a column already sorted is Ascending here and
+            // flips to Descending without losing its rank. Example: Supplier.Name then Shift with
+            // CashPortion orders each supplier's rows by amount.
+            if (keyIndex < 0)
             {
-                // Clears the arrow on the previously sorted column so only one header shows a
-                // direction.
-                _lastSortColumn.SortDirection = null;
+                column.SortDirection = ListSortDirection.Ascending;
+                _sortKeys.Add((column, ListSortDirection.Ascending));
+            }
+            else
+            {
+                column.SortDirection = ListSortDirection.Descending;
+                _sortKeys[keyIndex] = (column, ListSortDirection.Descending);
             }
 
-            // The same column after Ascending flips to Descending; any other case, including a new
-            // column, starts at Ascending. Example: clicking Supplier.Name twice gives ascending
-            // then descending, while Supplier.Name then CashPortion leaves CashPortion ascending.
-            column.SortDirection = 
-                _lastSortColumn == column && _lastSortDirection == System.ComponentModel.ListSortDirection.Ascending 
-                    ? System.ComponentModel.ListSortDirection.Descending 
-                    : System.ComponentModel.ListSortDirection.Ascending;
-
-            // Store current state
-            // تخزين الحالة الحالية
-            _lastSortColumn = column;
-            _lastSortDirection = column.SortDirection;
-
-            // SortDirection was just set above, so Value is never null here.
-            ApplySort(column.SortMemberPath, column.SortDirection.Value);
+            // A plain click leaves ties in the displayed order, a Shift+click in the incoming one.
+            ApplySort(extendSort
+                ? _originalPayments
+                : (ObservableCollection<SupplierTransaction>)PaymentsDataGrid.ItemsSource);
         }
 
-        private void ApplySort(string sortMemberPath, System.ComponentModel.ListSortDirection direction)
+        private static List<SupplierTransaction> SortByKey(
+            List<SupplierTransaction> itemsSource, string sortMemberPath, ListSortDirection direction)
         {
-            var itemsSource = (ObservableCollection<SupplierTransaction>)PaymentsDataGrid.ItemsSource;
-            
             List<SupplierTransaction> sortedItems;
             if (direction == System.ComponentModel.ListSortDirection.Ascending)
             {
@@ -145,6 +160,20 @@
                 };
             }
 
+            return sortedItems;
+        }
+
+        private void ApplySort(IEnumerable<SupplierTransaction> startingOrder)
+        {
+            // Each pass is stable, so going from the last key to the first lets the first key
+            // decide and the later ones settle its ties.
+            var sortedItems = startingOrder.ToList();
+            for (var i = _sortKeys.Count - 1; i >= 0; i--)
+            {
+                sortedItems = SortByKey(sortedItems, _sortKeys[i].Column.SortMemberPath, _sortKeys[i].Direction);
+            }
+
+            var itemsSource = (ObservableCollection<SupplierTransaction>)PaymentsDataGrid.ItemsSource;
             // Rewriting the same collection keeps the grid bound to it, and Clear and Add raise
             // the change notifications that refresh the rows.
             itemsSource.Clear();
